Traffic cars always catch fire on their ninth hit, and every bomb hit always sets them on fire. Both rules are fixed in the code. Designers cannot make a sturdier car burn later, let a fragile one burn sooner, or keep a car type from ever burning. They also cannot stop a bomb from igniting a car while it still pays and throws the car. Each car prefab should be able to set these from the inspector, next to its score. Existing prefabs should behave exactly as they do now unless someone changes the settings.

Today, when a car hits the player or another car, the collision handler increments `cashCount` and then checks `cashCount > 8 && !isFire` before calling `Fire()`. So ignition always happens on the ninth counted hit, and the existing comment says the same. `BoomCashed` ends with an unconditional `if (!isFire) Fire();`, so a bomb always sets the car alight. It does this after paying the reward with the x2 label and applying the two explosion forces. Neither rule can be tuned per car, even though the reward already can. `baseScore` is a serialized field with a header, so each prefab carries its own value.

The gap is configurability, and it follows the car's own job. Police, ambulance and fire vehicles already get different label colours in `CrashMoney`, so the game already treats car types differently. Fire timing is an obvious next thing to tune per type. A value fixed at 8 in the comparison forces a code change for every balance tweak.

I want two serialized settings on the car, declared right after `baseScore` with headers in the same style. The first is an integer, the hit on which the car catches fire. It defaults to 9 so the current ninth-hit behaviour holds. The second is a bool that says whether a bomb ignites the car. It defaults to true. Cars come from a pool and are set up through `InitCar`, and prefabs are probably authored in the editor. Fields therefore fit better than extra `InitCar` parameters. New parameters would force the pooling code, which calls `InitCar(type, startPos, rotate, RemoveCar)` with four arguments, to learn about fire tuning. A constant in a shared definitions class would not allow per-prefab values at all.

I rewrite the collision check as `fireHitCount > 0 && cashCount >= fireHitCount && !isFire`. With the default of 9, `cashCount >= 9` is exactly the old `cashCount > 8`. For integers the two are the same, so nothing shifts for untouched prefabs. `>=` reads naturally as "on this hit", which matches how the inspector value is described. `!isFire` still stops `Fire()` from being called again on later hits.

I give 0 a clear meaning: ordinary hits never start a fire. Without the `fireHitCount > 0` guard, a 0 would light the car on its first hit, and a negative value would do the same. That would be a surprising way to say "never". A negative value is also meaningless, so I add an `OnValidate` that clamps it to 0. The inspector then shows the real effective setting. I place it next to `Awake`, and it follows `OnEnable`, which has no access modifier.

For the bomb path, the condition becomes `fireOnBoom && !isFire`. Everything before it in `BoomCashed` stays as it is. The car still leaves the road, auto-driving is still turned off, the x2 reward is still paid, and both explosion forces are still applied. Only the ignition is optional. The bomb does not touch `cashCount`. So a car with bomb ignition turned off can still burn later from ordinary hits once it reaches its configured count. That seems right: the two settings are independent.

Here are some examples. A car with the default settings takes nine collisions: under the present lines and the new lines alike, hits 1 through 8 leave it unlit and hit 9 calls `Fire()`. A prefab set to 4 ignites on the fourth collision with the new lines, where today it waits for the ninth. A prefab set to 0 never ignites from collisions. If its bomb setting is still true, a bomb hit lights it just as today. A prefab with the bomb setting false shows "+N x2" and gets thrown, but it stays unlit, where today it would burn.

Serialization compatibility matters here. Existing prefab and scene data have no entry for the new fields. Unity keeps the field initializer's value when the serialized data lacks the field, so every existing car keeps 9 and true, and current behaviour stays the same. I leave the names `baseScore`, `InitCar`, `BoomCashed` and the class itself alone. The manager code fetches `AutoCar` by component and calls `InitCar`, and that keeps working unchanged.

Comments have to follow. The file header says the car catches fire "after enough hits" and that a bomb "sets it on fire". I reword it to say ignition happens on a configurable hit, the ninth by default and never when the count is 0, and that a bomb ignites the car unless that is turned off. The inline comment that names `cashCount > 8` and "ninth hit" would become false, so I replace it with one that describes the threshold and its default. I also add a short comment in `BoomCashed` saying the reward and throw happen either way.

A test should pin down several cases. With the defaults, the eighth collision leaves `isFire` false and the ninth sets it. With a count of 3, the third collision ignites. With 0, twenty collisions never ignite. With the bomb setting false, `BoomCashed` pays and throws but leaves `isFire` false, and with it true the car ignites as before. A test should also check that the sound thresholds, which still key off `cashCount < 3` and `< 5`, are unaffected by the new count.

@@ -2,8 +2,10 @@
  * A traffic car that InitCar resets each time it is placed, driving along the world z axis in a
  * direction chosen from its yaw. A hit from the player or another car turns off auto-driving, pays
  * a reward once per contact while the game is playing, plays a bang sound that rises with the hit
- * count, and sets the car on fire after enough hits. A bomb hit pays the reward with an x2 label,
- * throws the car and sets it on fire. When the car enters an OverMap trigger, it passes itself to
+ * count, and sets the car on fire on a configurable hit (the ninth by default, never when the
+ * count is 0). A bomb hit pays the reward with an x2 label, throws the car and, unless bomb
+ * ignition is turned off on the prefab, sets it on fire. When the car enters an OverMap trigger,
+ * it passes itself to
  * the callback given in InitCar.
  */
 using UnityEngine;
@@ -16,6 +18,18 @@
     [SerializeField]
     [Header("分数")]
     private int baseScore;
+    /// <summary>
+    /// 第几次撞击着火, 0 = 撞击不着火
+    /// </summary>
+    [SerializeField]
+    [Header("着火撞击次数")]
+    private int fireHitCount = 9;
+    /// <summary>
+    /// 炸弹是否点燃
+    /// </summary>
+    [SerializeField]
+    [Header("炸弹点燃")]
+    private bool fireOnBoom = true;
     private double money;
     Action<AutoCar> callBack;
     public Material[] materialArray;
@@ -104,9 +118,10 @@
                 Singleton<SoundManager>.instance.PlaySound("CarCash_" + 3, tran.position, false);
             }
             //着火
-            if (cashCount > 8 && !isFire)
-            {
-                // The check is cashCount > 8, so the car catches fire on its ninth hit.
+            if (fireHitCount > 0 && cashCount >= fireHitCount && !isFire)
+            {
+                // fireHitCount is the hit on which the car catches fire; the default of 9 keeps
+                // the ninth hit. A count of 0 means ordinary hits never start a fire.
                 Fire();
             }
         }
@@ -148,7 +163,8 @@
         // second adds half the force with no lift.
         rigid.AddExplosionForce(force, boomPos, radius, force);
         rigid.AddExplosionForce(force * 0.5f, boomPos, radius);
-        if (!isFire)
+        // The reward and the throw happen either way; only the ignition can be turned off.
+        if (fireOnBoom && !isFire)
         {
             Fire();
         }
@@ -196,6 +212,14 @@
         // material.
         meshRenderer.materials[0].CopyPropertiesFromMaterial(materialArray[ram]);
     }
+    void OnValidate()
+    {
+        // A negative hit count is shown as 0, which means hits never start a fire.
+        if (fireHitCount < 0)
+        {
+            fireHitCount = 0;
+        }
+    }
     protected override void Awake()
     {
         base.Awake();
